On the display name menu, each random roll replaces the name in that field for good. A player who rolls once too often cannot get back a combination they liked, except by luck. Let the player step back through their recent rolls, one at a time, with both names returning exactly as they were shown. Twenty steps are enough. A roll that gives the same name again should not use up a step, and reopening the menu should start afresh. The control for stepping back should be optional in the scene and visible only when there is something to undo.

The two refresh methods each ask DisplayNameProvider for a random name, write it straight into cachedFirstName or cachedLastName, and call UpdateFieldContents to push both cached parts into the text fields. Nothing reads the old value before it is overwritten. The cached field is the place the displayed name comes from, so once the assignment runs, the menu no longer holds the earlier name.

That is awkward because rolling is a browsing activity. The player taps through names quickly, sees a good one just as the next tap lands, and then has only the same random roll to get it back. There is no typed input in these refresh methods, so the loss cannot be repaired by hand either. A way to step back makes rolling safe and does not touch how names are picked.

Take a concrete case. The fields show "Sunny" and "Meadow", and the player rolls the first one, which gives "Brave". At present cachedFirstName becomes "Brave", the screen shows "Brave" and "Meadow", and "Sunny" is gone. With the new behaviour the pair "Sunny" and "Meadow" is stored first, the screen shows the same "Brave" and "Meadow", and UndoLastRefresh puts "Sunny" back beside "Meadow".

The first choice is what one step means. I could keep a separate history for each field, but then the player needs two controls, and stepping one field back could produce a combination that was never on screen. What the player remembers is the pair. So each step is a NameChoice holding both halves, and undo walks back in the order the rolls happened, whichever field they came from.

Continuing the example shows why order matters. After "Brave" and "Meadow", a roll of the second field gives "River", so the screen shows "Brave" and "River". The first undo returns "Brave" and "Meadow", and the second returns "Sunny" and "Meadow". A single remembered value would be less code, but it would fail the player who taps twice before noticing, which is the likeliest way to overshoot.

The recording has to happen before the cached field is assigned, because it saves the current values of both fields. RememberChoiceBefore therefore sits just above the assignment in each refresh method and receives the pair that is about to appear. Passing the incoming pair lets one helper serve both methods: the first passes its new first name with the current last name, and the second does the reverse.

That incoming pair is needed for one edge case. A random pick can land on the name already displayed. If "Meadow" is rolled and comes up "Meadow" again, nothing changes on screen, and a step stored for it would make the next undo look broken, since the player would press it and see no difference. The helper compares both halves and returns early when they match, so every stored step leads to a visible change.

The history should not grow for as long as somebody keeps tapping. The strings are small, so memory is hardly a danger, but a limit also gives the feature a clear meaning. MaxUndoSteps is 20. When the list already holds 20 choices, the oldest goes out before the new one comes in. After 21 rolls that each change the pair, 20 undos lead back to the names shown after the first roll, and the pair from before it is forgotten. I use a List because a Stack offers no simple way to drop its oldest entry.

OnEnable reloads the current display name through GetAndCacheCurrentDisplayName and then draws the fields. Steps left over from an earlier visit would refer to rolls the player has walked away from, and undoing into them straight after opening would be confusing. I clear the history between those two calls. The position matters, because UpdateFieldContents also decides whether the undo control is shown, so the list must already be empty when it runs.

Visibility belongs in UpdateFieldContents because opening the menu, both refreshes and the undo itself all go through it. Setting the control's state in each of those places would be four chances to forget one. The rule is simply that undoContent is active while undoSteps holds anything. UpdateFieldContents is public, so other code may call it too, and that stays harmless because it only reflects the present state.

The control has to be optional. Existing scenes have no object assigned to the new field, and I know test code builds a DisplayNameMenu by setting onReturnToAccountMenuAfterDelay by name, which will not supply one. UpdateFieldContents therefore checks undoContent before touching it, and the event keeps its name. I use a GameObject with SetActive rather than a specific button type, so the scene can use a button, an icon or a whole group.

UndoLastRefresh is public so that it can be wired to a control in the inspector, as the refresh methods probably are. With an empty history it returns without changing anything, which covers a stray press or a control left permanently visible. It writes the restored pair into the cached fields and not only into the labels. Submission probably builds its name from those same fields, so the restored combination should be the one sent, and that is worth confirming when the control is wired up.

For callers nothing else moves. RefreshFirstField, RefreshSecondField and UpdateFieldContents keep their signatures and still put the same values in the text fields. The history is a private, non-serialized list, so it is neither saved with the scene nor sent anywhere. The summary at the top of the class describes what the refresh methods do, so it should mention stepping back as well.

Tests should pin the behaviour and not the list. With known starting names, a roll of each field followed by two undos should pass through the intermediate pair and end at the starting one, and a further undo should leave it alone. The control should be inactive on opening, active after a roll that changes something, and inactive again once everything is undone. Disabling and enabling the menu after a roll should leave nothing to undo, and all of it should also run with no control assigned. The provider is random, so the tests have to read the displayed names after each roll instead of expecting fixed ones.

@@ -2,7 +2,8 @@
  * Lets the player build a display name from a random first and last name and submit it to PlayFab.
  * Each time the menu is enabled, it shows the menu panel, splits SaveData.playerDisplayName into
  * cached parts, and puts the first two parts in the text fields. The refresh methods replace one
- * part with a random name from DisplayNameProvider. Submitting switches to the status panel and
+ * part with a random name from DisplayNameProvider, and UndoLastRefresh steps back through the
+ * combinations they replaced since the menu was enabled. Submitting switches to the status panel and
  * sends the request. On success it stores the returned name and invokes
  * onReturnToAccountMenuAfterDelay after 3 seconds. On error it shows a message and returns to the
  * menu after 2 seconds.
@@ -32,17 +33,44 @@
     [SerializeField] private TextMeshProUGUI firstFieldText;
     [SerializeField] private TextMeshProUGUI secondFieldText;
 
+    // optional control for UndoLastRefresh, shown only while there is a refresh to undo
+    [SerializeField] private GameObject undoContent;
+
     // status
     [SerializeField] private TextMeshProUGUI statusText;
 
     // delegate
     [SerializeField] private UnityEvent onReturnToAccountMenuAfterDelay;
 
+    // The pair of names that was on screen before a refresh replaced one of them. Both halves are
+    // kept because undoing brings back a whole combination, whichever field was rolled.
+    private struct NameChoice
+    {
+        public readonly String firstName;
+        public readonly String lastName;
+
+        public NameChoice(String firstName, String lastName)
+        {
+            this.firstName = firstName;
+            this.lastName = lastName;
+        }
+    }
+
+    // how many refreshes can be undone before the oldest one is forgotten
+    private const int MaxUndoSteps = 20;
+
+    // The combinations to go back to, most recent last. Only lives as long as one visit to the
+    // menu and is never serialized.
+    private readonly List<NameChoice> undoSteps = new List<NameChoice>();
+
 
     void OnEnable()
     {
         ResetMenu();
         GetAndCacheCurrentDisplayName();
+        // Rolls from an earlier visit are not offered again. This has to come before
+        // UpdateFieldContents, which shows or hides the undo control.
+        undoSteps.Clear();
         UpdateFieldContents();
     }
     
@@ -74,6 +102,7 @@
     public void RefreshFirstField()
     {
         String firstName = DisplayNameProvider.GetRandomFirstName();
+        RememberChoiceBefore(firstName, cachedLastName);
         cachedFirstName = firstName;
         UpdateFieldContents();
     }
@@ -81,6 +110,7 @@
     public void RefreshSecondField()
     {
         String lastName = DisplayNameProvider.GetRandomLastName();
+        RememberChoiceBefore(cachedFirstName, lastName);
         cachedLastName = lastName;
         UpdateFieldContents();
     }
@@ -91,6 +121,38 @@
         // set the visual content for the callbacks
         firstFieldText.text = cachedFirstName;
         secondFieldText.text = cachedLastName;
+
+        // the undo control is optional, so scenes without one keep working
+        if (undoContent != null) undoContent.SetActive(undoSteps.Count > 0);
+    }
+
+    // Puts back the names that were on screen before the last refresh. Calling it again goes one
+    // refresh further back, and with nothing left to undo it does nothing.
+    public void UndoLastRefresh()
+    {
+        if (undoSteps.Count == 0) return;
+
+        int lastIndex = undoSteps.Count - 1;
+        NameChoice previousChoice = undoSteps[lastIndex];
+        undoSteps.RemoveAt(lastIndex);
+
+        cachedFirstName = previousChoice.firstName;
+        cachedLastName = previousChoice.lastName;
+        UpdateFieldContents();
+    }
+
+    // Stores the current names as an undo step. Must be called before the cached parts change;
+    // the parameters are the names that are about to be shown.
+    private void RememberChoiceBefore(String nextFirstName, String nextLastName)
+    {
+        // A roll can land on the name that is already there. Undoing it would change nothing on
+        // screen, so it does not get a step.
+        if (nextFirstName == cachedFirstName && nextLastName == cachedLastName) return;
+
+        // make room by forgetting the oldest step
+        if (undoSteps.Count >= MaxUndoSteps) undoSteps.RemoveAt(0);
+
+        undoSteps.Add(new NameChoice(cachedFirstName, cachedLastName));
     }
 
     public void OnUpdatePreseed()
